Exporting always writes every image in the session. A user who wants to hand over just a few images has to export everything and then pick files out by hand, which also leaves the copied manifest and provenance describing images that are no longer there. The export should accept an optional set of image ids and write only those, still in slot order. The copied manifest should carry only their histories. Unknown ids or an empty set should be refused before anything is written. A partial export must not mark the whole session as exported.

ExportCurrent takes the session manifest and sorts every image by slot into `ordered`. Everything after that runs over `ordered`: the per-image loop that copies originals and renders edited TIFFs, the provenance records, and the verification pass, which compares the `images` array length against `ordered.Length`. The copied manifest is written as `manifest with{Images=copied}`, so its histories are always the full `manifest.ImageHistories`. Finally, if `ordered.Length>0`, it calls `session.VerifyExportCompletion()`. The scope is therefore fixed at the whole session, and nothing lets a caller narrow it.

The natural place to narrow it is `ordered` itself, right after it is built and before the destination folder exists. If `ordered` is filtered, the loop, the provenance list and the count check stay consistent without further work. The count check compares against the filtered array, and the provenance holds exactly the records the loop produced. I add a trailing optional parameter, `IReadOnlyCollection<Guid>? selection=null`, after `token`. Callers call it as `(session, folder)` or `(session, Path.Combine(...))`, so a new last parameter with a default keeps all of them compiling and behaving exactly as today. A null selection means "everything", which is the current behaviour.

I considered a predicate instead of a collection of ids. With a predicate, a selection that matches nothing cannot be told apart from a mistake, and a stale id cannot be reported. With explicit ids I can validate before touching the disk. I put them into a HashSet so duplicates collapse. An empty set throws ArgumentException, because an empty selective export is almost certainly a caller error, and null already means "all". Any id that matches no image in `ordered` also throws, and the message lists the ids in the same "N" form used for file names. Both checks run before `Directory.CreateDirectory(dest)`, so a rejected selection leaves no folder behind.

The ids come from `image.Id`, which the file already formats with `ToString("N")` and `{image.Id:N}`, so it is a Guid. Filtering keeps the slot sort, because I filter the already-sorted array. File names are still based on the one-based slot. Selecting only the image in slot 2 of three therefore writes `003-<id>` with its TIFF or original extension, not `001-`. That is deliberate: the name still points back to the image's place in the session.

I also want a selective export folder to be recognisable next to full ones. Full exports keep the `AutoAdvance-current-` prefix. Selective ones get `AutoAdvance-selection-`, still followed by a fresh GUID, so nothing is overwritten. The provenance JSON keeps its shape: same fields, `basis="Current"`, same note. Anything that reads it sees the same structure, with simply fewer records.

The copied manifest needs more care. With a selection, `Images=copied` already holds only the exported images. Left alone, though, `ImageHistories` would still list histories for images whose originals are not in the folder. I narrow it with a second `with` that keeps histories whose `ImageId` is chosen. The original assignment takes a `List<PoolImage>`, so the property types are probably lists or interfaces over them, and I pass `.ToList()` for the histories to match; the exact declared type still has to be checked when this compiles. The full-export path keeps the plain `manifest with{Images=copied}` expression untouched. I use a pattern variable (`chosen is {} keep`) so the lambda captures a non-null local.

Completion is the behavioural point that matters most. `VerifyExportCompletion` probably marks the session as safely exported. A partial export must not do that, or a user could lose unexported images believing they were saved. So completion is reported only when `chosen is null` and `ordered.Length>0`. The comment above that line changes to say so, and the method's summary describes the selection parameter and this rule.

Two examples. Take a session with images at slots 0, 1 and 2 and ids A, B and C. Today, `ExportCurrent(session, folder)` writes three outputs, a manifest with three images and three histories, and verifies completion. After the change, that same call does exactly the same. With `selection=[C]`, `ordered` becomes just C. One output is written: `003-C.tiff` if C is edited, or its original extension if neutral. Provenance has one record, the count check compares 1 with 1, the copied manifest has one image and one history, and `VerifyExportCompletion` is not called. With `selection=[C, D]`, where D is unknown, the call throws ArgumentException naming D before any folder exists. With `selection=[]`, it throws ArgumentException for an empty selection.

A test should cover each case. A one-of-three selection should produce a `AutoAdvance-selection-` folder with one output whose hash matches provenance, and a copied manifest holding one image and one history. It should also leave the session's export-completion state as it was, while a full export still sets it. An unknown id and an empty set should each throw ArgumentException and create no new folder under the parent. Existing full-export tests should pass unchanged, since that path is identical apart from the null check.

@@ -216,13 +216,26 @@
     }
     /// <summary>
     /// Each export goes into a fresh GUID-named folder, so earlier exports are not overwritten;
-    /// images are written in slot order.
-    /// </summary>
-    internal static async Task<string> ExportCurrent(CaptureSession session,string parent,CancellationToken token=default){
+    /// images are written in slot order. A non-null selection exports only the images with those
+    /// ids, still in slot order and still named by their session slot, into a folder prefixed
+    /// AutoAdvance-selection-; such a partial export never reports completion to the session.
+    /// </summary>
+    internal static async Task<string> ExportCurrent(CaptureSession session,string parent,CancellationToken token=default,IReadOnlyCollection<Guid>? selection=null){
         session.BeginRecoveryOperation();
         using var preparation=session.PrepareOutput();
         var manifest=session.Manifest();var ordered=manifest.Images.OrderBy(i=>i.Slot).ToArray();
-        var dest=Path.Combine(Path.GetFullPath(parent),"AutoAdvance-current-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(dest);
+        // A selection narrows the export to known images; an empty selection or an unknown id is
+        // refused before any folder is created, so a mistaken selection leaves nothing behind.
+        HashSet<Guid>? chosen=null;
+        if(selection is not null){
+            var set=new HashSet<Guid>(selection);
+            if(set.Count==0)throw new ArgumentException("Export selection is empty.",nameof(selection));
+            var missing=set.Where(id=>!ordered.Any(i=>i.Id==id)).ToArray();
+            if(missing.Length>0)throw new ArgumentException("Export selection names unknown images: "+string.Join(", ",missing.Select(id=>id.ToString("N")))+".",nameof(selection));
+            ordered=ordered.Where(i=>set.Contains(i.Id)).ToArray();
+            chosen=set;
+        }
+        var dest=Path.Combine(Path.GetFullPath(parent),(chosen is null?"AutoAdvance-current-":"AutoAdvance-selection-")+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(dest);
         var originals=Path.Combine(dest,"originals");Directory.CreateDirectory(originals);
         var outputs=new List<object>();var copied=new List<PoolImage>();
         foreach(var image in ordered){
@@ -264,8 +277,10 @@
         }
         token.ThrowIfCancellationRequested();
         // The copied manifest names the renamed originals, so the originals folder matches its own
-        // files.
-        CaptureSession.AtomicJson(Path.Combine(originals,"manifest.json"),manifest with{Images=copied});
+        // files; a selective export also keeps only the histories of the images it wrote.
+        var copiedManifest=manifest with{Images=copied};
+        if(chosen is {} keep)copiedManifest=copiedManifest with{ImageHistories=manifest.ImageHistories.Where(h=>keep.Contains(h.ImageId)).ToList()};
+        CaptureSession.AtomicJson(Path.Combine(originals,"manifest.json"),copiedManifest);
         CaptureSession.AtomicJson(Path.Combine(dest,"provenance.json"),new{version=1,complete=true,basis="Current",images=outputs,note="Individual rasters; originals and histories are in originals. This is not TWAIN File transfer."});
         // Reads provenance back from disk and checks the completion flag, the record count against
         // the images exported, and every file's hash before the session is told the export
@@ -281,8 +296,9 @@
             if(Convert.ToHexString(SHA256.HashData(file))!=record.GetProperty("sha256").GetString())
                 throw new IOException("Export verification failed.");
         }
-        // Completion is reported to the session only when at least one image was exported.
-        if(ordered.Length>0)session.VerifyExportCompletion();
+        // Completion is reported to the session only when the whole session was exported and it
+        // held at least one image; a selective export leaves the session's state untouched.
+        if(chosen is null&&ordered.Length>0)session.VerifyExportCompletion();
         }, token);
         return dest;
     }
